The yearly result of a relation only gives a first and a last day of fiscal partnership. If the relation drops out for a while in between, the year still looks uninterrupted, and choosing the whole year hides the real dates altogether. Anyone reading the year needs to see in which unbroken periods the partnership actually held, how many days that was, and which stretches were missing. The first day, last day and whole-year choice must keep the values they have today. Year results should still compare by value, with the periods now counting in that comparison.

The yearly calculation already knows more than it hands out. It runs `Resolve` for every day of the year and looks at `status.IsPartner` for each relation, so at that moment it has the exact answer per day. It then keeps only two dates: `From` takes the first partner day and stays there, and `To` is overwritten with each later partner day. The comment beside it admits that days in between without partnership are not recorded.

That loss matters because a gap is a real outcome here, not a theoretical one. The same comment says that priority between relations is applied per day, so a relation can be a partnership in winter, lose to another relation in spring and win again in summer. The year record then shows one long stretch, and nothing in it tells the reader that part of that stretch does not count.

Take a relation in 2023 that is a partnership every day except from 1 March through 31 May. With the present lines the first partner day sets `From` to 1 January, the loop skips the spring days through `continue`, and the last partner day sets `To` to 31 December. The result is identical to that of a relation that is a partnership on all 365 days.

With the new lines `From` and `To` come out the same, but `Periods` holds two ranges: 1 January through 28 February, which is 59 days, and 1 June through 31 December, which is 214 days. `Days` is therefore 273, and `Interruptions` holds one range from 1 March through 31 May, which is 92 days. Together that is 365 again, which is a convenient check on the arithmetic.

The whole-year choice hides information in a second way. The documentation of the method says that with this choice the partnership holds from 1 January through 31 December, so the stated dates replace the real ones. For a relation that is a partnership only from 1 March through 31 May, nobody can tell afterwards how long it really lasted. I leave `Periods` out of the choice on purpose: the dates then say what applies by choice, and the periods say what the days themselves gave, here one range of 92 days.

There is a corner where both effects meet. A relation with a gap in spring and a whole-year choice already runs from 1 January through 31 December on paper, and the existing condition leaves such a year alone, so `WholeYearByChoice` remains false. One can argue that the choice does fill the gap in that case. Changing the flag would alter an existing result, though, and the need here is only to make the gap visible. I keep the condition as it is and state the case in the comment, so that it reads as a known outcome.

I collect the periods inside the existing loop and do not add a separate calculation next to it. A second method would have to resolve every day of the year again, and the two answers could drift apart if one of them changes later. The loop visits the days in ascending order, so the rule is simple: if the last range ends on the day before, it grows by one day, and otherwise a new range starts. I put that in a small private helper, `WithDay`, which also sets `From` and `To`, so all three come from the same partner day.

The helper checks `last.To.AddDays(1) == day` only when there is a last range. The first partner day of the year thus always opens a range, whether it falls on 1 January or much later. The addition cannot run past the calendar either, because the last range always ends before the day being handled. For each partner day the helper builds a new short list. The loop already creates a new year record for every such day, and the number of ranges is normally one or two, so I see no reason to introduce mutable state for it.

On the record I make `Periods` an init property with an empty default and not a fifth positional parameter. Code that constructs a `FiscalYear` with four arguments, or deconstructs it into four parts, keeps compiling. The tax services that call `ForYear` also continue to receive the same dates and the same flag. The price is that a year built by hand without periods reports zero `Days`, even when `From` and `To` are filled, so the documentation has to say that the number comes from the periods.

A list inside a record has a side effect that I do not want to leave behind. The generated equality compares such a property by reference, so two calculations over the same data would yield unequal years as soon as there is one partner day, whereas today they are equal. I therefore write `Equals` out and compare the periods in order with `SequenceEqual`. `GetHashCode` uses the four scalar values and the number of periods, which is consistent with that equality without walking the list.

This does mean that two years with the same dates but a different gap are no longer equal. I consider that right, because they describe different years. It is the one change that existing code might notice if it compares a calculated year with one that it constructs itself without periods; whether that happens anywhere still has to be checked.

`Interruptions` follows from `Periods` and is not stored separately. Each pair of neighbouring ranges gives one gap, from the day after the first ends up to the day before the next begins. Because adjacent days are merged while collecting, such a gap always has at least one day. Days before the first range or after the last are deliberately not interruptions, since `From` and `To` already show those boundaries unless the choice has widened them. With no range or a single range the list is empty.

I considered recording the reason for each gap as well, as the daily status carries one. A reason can change halfway through a gap, however, so that would require splitting gaps by reason and deciding how to present them. The ranges alone answer when the partnership held, and whoever wants to know why on a given day can ask for the status of that day.

A test should pin down the spring example with its two ranges, 273 days and single gap, and also an unbroken year that gives one range of 365 days and no interruption. A relation that is a partner on no day should keep null dates, an empty list and zero days. For the whole-year choice I want a relation that holds from 1 March through 31 May, with full-year dates beside one range of 92 days. Finally, two separate calculations over the same data must be equal and share a hash code, because that is where a list in a record easily goes wrong.

@@ -216,6 +216,11 @@
     /// De eerste en laatste dag waarop de relatie een fiscaal partnerschap
     /// was. Is voor het hele jaar gekozen, dan geldt het van 1 januari
     /// t/m 31 december.
+    /// <para>
+    /// Gold het partnerschap tussendoor een tijd niet, dan is dat aan de eerste
+    /// en laatste dag niet te zien. <see cref="FiscalYear.Periods"/> geeft de
+    /// aaneengesloten perioden; de keuze voor het hele jaar verandert die niet.
+    /// </para>
     /// </remarks>
     /// <param name="relations">De relaties van deze aanvraag.</param>
     /// <param name="persons">De personen die bij deze aanvraag horen.</param>
@@ -235,11 +240,11 @@
         {
             // Resolve runs once for each day of the year, 365 or 366 times, so priority between
             // relations is applied per day. From is the first partner day and To the last; days in
-            // between where the relation was not a partner are not recorded.
+            // between where the relation was not a partner show up as a break between two Periods.
             foreach (var (id, status) in Resolve(relations, persons, day))
             {
                 if (!status.IsPartner) continue;
-                years[id] = years[id] with { From = years[id].From ?? day, To = day };
+                years[id] = WithDay(years[id], day);
             }
         }
 
@@ -249,7 +254,9 @@
             var y = years[r.Id];
             // The whole-year choice only applies if the relation was a partner on at least one
             // day. A year that already runs from 1 January through 31 December keeps
-            // WholeYearByChoice false.
+            // WholeYearByChoice false, also when there is a gap in between.
+            // The choice only moves From and To. Periods keeps the days on which the relation
+            // really was a partner, so the actual dates stay known.
             if (!r.FiscalWholeYearChoice
                 || y.From is null
                 || (y.From == new DateOnly(year, 1, 1)
@@ -264,6 +271,20 @@
             };
         }
         return years;
+    }
+
+    /// <summary>
+    /// Adds one partner day to the year. Days must be offered in ascending order: a day that
+    /// follows directly on the last period extends it, any other day starts a new period.
+    /// </summary>
+    private static FiscalYear WithDay(FiscalYear y, DateOnly day)
+    {
+        var last = y.Periods.LastOrDefault();
+        IReadOnlyList<FiscalDayRange> periods = last is not null && last.To.AddDays(1) == day
+            ? [.. y.Periods.SkipLast(1), last with { To = day }]
+            : [.. y.Periods, new FiscalDayRange(day, day)];
+
+        return y with { From = y.From ?? day, To = day, Periods = periods };
     }
 
     /// <summary>De uitslag op een dag en over het kalenderjaar van die dag.</summary>
@@ -338,6 +359,15 @@
     }
 }
 
+/// <summary>Een aaneengesloten reeks dagen.</summary>
+/// <param name="From">Eerste dag van de reeks.</param>
+/// <param name="To">Laatste dag van de reeks; deze dag telt mee.</param>
+public sealed record FiscalDayRange(DateOnly From, DateOnly To)
+{
+    /// <summary>Aantal dagen, de eerste en de laatste dag meegeteld.</summary>
+    public int Days => To.DayNumber - From.DayNumber + 1;
+}
+
 /// <summary>Fiscaal partnerschap van een relatie over een kalenderjaar.</summary>
 /// <remarks>
 /// Dit is het verschil met <see cref="FiscalStatus"/>: die zegt hoe het op
@@ -351,7 +381,47 @@
     int Year,
     DateOnly? From,
     DateOnly? To,
-    bool WholeYearByChoice);
+    bool WholeYearByChoice)
+{
+    /// <summary>
+    /// De aaneengesloten perioden waarin het partnerschap van dag tot dag gold,
+    /// op volgorde. Leeg = nooit.
+    /// </summary>
+    /// <remarks>
+    /// De keuze voor het hele jaar telt hier niet mee: <see cref="From"/> en
+    /// <see cref="To"/> kunnen dus ruimer zijn dan deze perioden.
+    /// </remarks>
+    public IReadOnlyList<FiscalDayRange> Periods { get; init; } = [];
+
+    /// <summary>Aantal dagen in <see cref="Periods"/>.</summary>
+    public int Days => Periods.Sum(p => p.Days);
+
+    /// <summary>
+    /// De onderbrekingen: de dagen tussen twee opeenvolgende perioden. Leeg als
+    /// het partnerschap nooit of aan één stuk gold.
+    /// </summary>
+    public IReadOnlyList<FiscalDayRange> Interruptions =>
+        Periods
+            .Zip(Periods.Skip(1), (before, after) =>
+                new FiscalDayRange(before.To.AddDays(1), after.From.AddDays(-1)))
+            .ToList();
+
+    /// <summary>Gelijk als alle waarden en alle perioden gelijk zijn.</summary>
+    /// <param name="other">Het andere jaar.</param>
+    /// <returns>True als beide jaren dezelfde inhoud hebben.</returns>
+    public bool Equals(FiscalYear? other) =>
+        // The generated equality would compare the Periods list by reference.
+        other is not null
+        && Year == other.Year
+        && From == other.From
+        && To == other.To
+        && WholeYearByChoice == other.WholeYearByChoice
+        && Periods.SequenceEqual(other.Periods);
+
+    /// <inheritdoc />
+    public override int GetHashCode() =>
+        HashCode.Combine(Year, From, To, WholeYearByChoice, Periods.Count);
+}
 
 /// <summary>De uitslag van een onderlinge relatie, per dag en per jaar.</summary>
 /// <param name="Relation">De relatie zelf.</param>
